The arc spanner is described as "hold right click on a chassis and release", but a quick sneak-click on a complete chassis already turns it into a machine. A stray click should not finish a chassis. Only a deliberate hold of about a second should.

Today `OnHeldInteractStop` receives `secondsUsed` but never looks at it. Once `entitySel` is set, the player is sneaking and `IsChassisComplete` passes, the server calls `UsedOnEntityMachineFrame` and `TriggerMachineSpawn` however short the press was. `OnHeldInteractStep` only keeps the hold alive while sneaking at a chassis, so nothing anywhere requires any hold time. The class comment talks about holding, but the code does not enforce it. Turning a chassis into a machine is a one-way step, so an accidental sneak-click is an easy way to lose the chassis stage.

The fix is a minimum hold duration that is checked when the button is released. I keep it in the same place where the other release conditions are already checked. Returning false from `OnHeldInteractStep` early would also cut the hold short, but it would not stop a short release from triggering, so the check belongs in `OnHeldInteractStop`. I expose the duration as a static property next to `NAME`, in the same `{ get; ... } = value` style, with a default of 1 second. This lets the mod or its tests adjust it without a config format change. No stored data or protocol is involved.

The check uses `secondsUsed < HoldSeconds` and returns early, so a release at exactly the threshold still triggers. It runs on both sides, which is harmless because only the server branch acts. With the default, a release after 0.2 seconds on a complete chassis triggers the spawn today and does nothing afterwards. A release after 1.5 seconds triggers in both cases. An incomplete chassis or a release without sneaking still does nothing, as before. The registration by `NAME` and the item-type lookup in the startup test are unaffected. A test should pin down that a short release leaves the chassis untouched and that a release at or past the threshold still spawns the machine. The summary on `OnHeldInteractStop` needs a sentence about the threshold so it stays true.

@@ -20,6 +20,12 @@
     public ItemToolArcSpanner() { }
 
     public static string NAME { get; } = "ItemToolArcSpanner";
+
+    /// <summary>
+    /// How long, in seconds, right click must be held on a complete chassis before releasing
+    /// finishes it. Shorter presses are ignored so a stray click does not build the machine.
+    /// </summary>
+    public static float HoldSeconds { get; set; } = 1f;
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
@@ -53,11 +59,12 @@
 
     /// <summary>
     /// On release the server triggers the chassis; it swaps itself for the machine on its next
-    /// tick.
+    /// tick. A release before HoldSeconds have passed does nothing.
     /// </summary>
     public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
     {
         if (entitySel == null) return;
+        if (secondsUsed < HoldSeconds) return;
         if (!byEntity.Controls.Sneak) return;
 
         if (entitySel.Entity is EntityMachineChassis chassis && IsChassisComplete(chassis))
